The iris sclera boundary field holds its vertices as alternating horizontal and vertical items, but it does not say how many vertices are actually there. Code that wants that number must know where the coordinates start and work it out itself. Let callers ask the field for its count of complete vertices, and whether a coordinate is left without its partner. Wrapping and test results must stay as they are.

The knowledge of how this field lays out its coordinates sits entirely in the wrapping loop. It starts at index 2, gives even positions an HPO description and odd positions a VPO description, and runs to the end of the first subfield. That is enough to wrap the items, but nothing public turns it into a number of vertices. A caller who wants one has to repeat the offset of 2 and the division by 2, and can easily forget that the last pair may be incomplete.

I want the field to answer this itself, from the items that are really present. The value in the NOP item is only what the record claims, so reading it would hide the disagreement a caller may be looking for. Counting also avoids parsing text. I therefore add `VertexCount` for complete pairs and `HasUnpairedCoordinate` for a horizontal item with no vertical one after it. Keeping them apart matters: a single rounded number would make six and seven items look the same. Both rest on one private count of coordinate items, so they cannot drift from each other.

With six items the loop today wraps indices 2 and 4 as HPO and 3 and 5 as VPO, and the caller gets no count. With the new members there are four coordinate items, so `VertexCount` is 2 and `HasUnpairedCoordinate` is false. With seven items, index 6 is still wrapped as HPO, `VertexCount` stays 2 and `HasUnpairedCoordinate` becomes true. A subfield with only one item would give minus one on plain subtraction, so the private count stops at zero, which yields no vertices and nothing unpaired.

The loop should use the same starting index as the count, otherwise the layout is written down twice. I name it `FirstCoordinateItem` and take the parity relative to it. Since the constant is 2, `(i - FirstCoordinateItem) % 2` picks the same description as `i % 2` for every index the loop visits, so the wrapping does not change. Both properties only have getters, as the override of `ProperShape` beside them does, and `XmlSerializer` passes over such properties, so the XML it writes does not gain elements. They read `SubFields[0]` directly, so like the wrapping they need a field that already has its first subfield; I say so in the comment, because an instance that has not been filled yet probably has none.

A test should pin down item counts of one, two, three, six and seven, expecting zero, zero, zero, two and two vertices, with an unpaired coordinate only for three and seven. One case should carry a NOP value that disagrees with the items, to show that the count follows the items. It is also worth asserting that index 2 still gets HPO and index 3 still gets VPO.

@@ -40,6 +40,37 @@
             this.RefineInfoItems();
         }
 
+        // Items 0 and 1 are BYC and NOP. The HPO and VPO pairs start right after them.
+        private const int FirstCoordinateItem = 2;
+        private const int CoordinatesPerVertex = 2;
+
+        /// <summary>
+        /// Number of complete HPO and VPO pairs in the first subfield, which must exist. Counts the
+        /// items present, whatever value the NOP item holds.
+        /// </summary>
+        public int VertexCount
+        {
+            get { return this.CoordinateItemCount / CoordinatesPerVertex; }
+        }
+
+        /// <summary>
+        /// True when the last HPO item in the first subfield, which must exist, has no VPO item
+        /// after it.
+        /// </summary>
+        public bool HasUnpairedCoordinate
+        {
+            get { return this.CoordinateItemCount % CoordinatesPerVertex != 0; }
+        }
+
+        private int CoordinateItemCount
+        {
+            get
+            {
+                int count = SubFields[0].InformationItems.Count - FirstCoordinateItem;
+                return (count > 0) ? count : 0;
+            }
+        }
+
         public override bool ProperShape
         {
             get
@@ -68,9 +99,9 @@
                 subfield.InformationItems[1] = new InformationItem(subfield.InformationItems[1], new Info_XX_YYY_NOP_2011(this.RecordType, this.FieldNumber));
             }
 
-            for (int i = 2; i < subfield.InformationItems.Count; i++)
+            for (int i = FirstCoordinateItem; i < subfield.InformationItems.Count; i++)
             {
-                subfield.InformationItems[i] = (i % 2 == 0) ? new InformationItem(subfield.InformationItems[i], new Info_XX_YYY_HPO_2011(this.RecordType, this.FieldNumber)) : new InformationItem(subfield.InformationItems[i], new Info_XX_YYY_VPO_2011(this.RecordType, this.FieldNumber));
+                subfield.InformationItems[i] = ((i - FirstCoordinateItem) % CoordinatesPerVertex == 0) ? new InformationItem(subfield.InformationItems[i], new Info_XX_YYY_HPO_2011(this.RecordType, this.FieldNumber)) : new InformationItem(subfield.InformationItems[i], new Info_XX_YYY_VPO_2011(this.RecordType, this.FieldNumber));
             }
         }
 
